AS_DataRequest and Generic reject a single value such as a string or number. The failed cast happens outside the error handling, so the COM client gets a raw cast error instead of a COMException. Both should accept a lone value as a one-element array, as AS_GetRecords already does for its parameters.

Today AS_DataRequest treats Data in only two ways. A DBNull becomes [""], and anything else goes through `(object[])Data`. Generic treats pDataIN the same way, testing for DBNull first and casting otherwise. In both methods the conversion sits before the try, so a Data of "X" or 5 does not reach the server at all. It throws an InvalidCastException that the COMException mapping never sees. A COM client that calls with a scalar variant therefore gets an unexpected raw error. It has to wrap the value in a SAFEARRAY itself, even though AS_GetRecords already wraps a non-array Params into a one-element array for it.

One option is to move the cast inside the try. That would only change which error the caller sees, and the call would still fail. Wrapping the scalar is the actual gap, and it matches the convention the class already uses for Params. I keep the conversion before the try so the existing catch blocks and their messages stay as they are.

For the edge cases, I check DBNull first in both methods, so it still becomes [""]. An object[] is still passed through unchanged. Null keeps its current behaviour of being passed on as null, because I test it explicitly before wrapping instead of turning it into [null]. Any other value, such as "X", now gives ["X"], and 5 gives [5]. An array that is not an object[], for example an int[], used to fail the cast. It will now be wrapped as a single element. That is probably rare from COM, where arrays arrive as object[]. The comments above both conversions describe the old cast failure, so I rewrite them to state the new mapping. The note in Generic about there being no reconnect stays as it is. The calls that already pass DBNull.Value or an object[] get exactly what they get today.

A test should pin down that AS_DataRequest("DATOS", "x") sends ["x"] instead of throwing InvalidCastException, and that Generic(5, out ...) reaches the server with [5]. It should also check that DBNull.Value still yields [""] in both methods.

@@ -224,17 +224,22 @@
         public object AS_DataRequest(String ProviderName, object Data)
         {
             object[] datos;
-            // This cast runs before the try, so a Data value that is neither DBNull nor an
-            // object[] surfaces as a raw InvalidCastException rather than a COMException. A DBNull
-            // Data is sent as [""], and a null Data is passed on as null.
-            if (!(Data is System.DBNull))
-            {
-                datos = (object[])Data;
-            }
-            else
+            // A DBNull Data is sent as [""], an object[] is sent as is and a null Data is passed
+            // on as null. Any other single value, such as 5, is wrapped as [5] the way
+            // AS_GetRecords treats Params, instead of failing the cast.
+            if (Data is System.DBNull)
             {
                 datos = new object[1];
                 datos[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                datos = (object[])Data;
+            }
+            else
+            {
+                datos = new object[1];
+                datos[0] = Data;
             }  
 
             try
@@ -418,18 +423,23 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] datos;
-            // DBNull is sent as [""]. Any other input must be an object[], and this cast runs
-            // before the try, so a mismatch surfaces unwrapped. There is no reconnect: a lost
-            // connection and a timeout both report the type name joined directly to the inactivity
-            // message.
+            // DBNull is sent as [""], an object[] as is and null as null. Any other single value,
+            // such as 5, is wrapped as [5] instead of failing the cast. There is no reconnect: a
+            // lost connection and a timeout both report the type name joined directly to the
+            // inactivity message.
             if (pDataIN is System.DBNull)
             {
                 datos = new object[1];
                 datos[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                datos = (object[])pDataIN;
+            }
             else
             {
-                datos = (object[])pDataIN;
+                datos = new object[1];
+                datos[0] = pDataIN;
             }
 
             try
